When SafeConfigLoader.Load fails, its result can be misleading or incomplete. If a message client is no longer started on a later call, Load returns null while Config and CouldLoadConfig still describe the earlier success. If both clients are down, only the first is reported. An error while the configuration paths are being determined escapes as an exception, and a wrapped exception loses its actual cause. After any Load, Config, CouldLoadConfig and the collected messages should describe that call alone, name every client that is not started, include underlying causes, and path errors should no longer throw.

Load has three outputs: the return value, the pair Config and CouldLoadConfig, and the text in _errorBuilder. Callers use the last two of them. ShellHost calls Load and then tests CouldLoadConfig, and WatchdogSupervisor calls Load and then tests whether Config is null. The three outputs therefore have to agree after every call, and at present they do not on every path.

The first cause is the order of the resets. Load clears _errorBuilder at the top, but it sets Config to null only after the start checks and the path expansion. CouldLoadConfig is not reset at all; it is only assigned inside the try block or in the catch block. When a start check fails, Load returns null before it reaches any of those assignments, so both properties keep whatever the previous call stored.

Take a loader built from two message clients whose first Load succeeds without load errors. Config then holds a configuration and CouldLoadConfig is true. If the service client is not started at the time of a second call, the present code appends "Service wurde nicht gestartet" and returns null, but Config is still the old object and CouldLoadConfig is still true. With both properties reset at the top, the same second call returns null, leaves Config null and leaves CouldLoadConfig false.

I considered keeping the last good configuration on purpose, because a stale configuration can be more useful than none. The present code argues against that. When ConfigLoader.LoadConfig throws, Config has already been set to null, so a failed reload already drops the old configuration on that path. Keeping it on one failure path and dropping it on another is an accident of ordering, and a deliberate fallback would need its own way to tell callers that the configuration is old. I make the start-check path behave like the exception path.

This does change something a caller can notice. Code that reads Config after a failed reload now finds null where it used to find the earlier object. BackgroundImageProtector reads the background settings directly from Config, so it still has to be checked whether its loader is ever loaded a second time. The exception path already exposes it to the same null, so this is not a new kind of state for callers to handle.

I reset CouldLoadConfig before Config. HideWindowsElementsProtector reads Config.System once CouldLoadConfig is true, so the flag should never promise a configuration that has just been cleared. This order does not make the class thread-safe, and I do not claim that it does. It only avoids an inconsistent pair between two adjacent statements.

The second gap is in the start checks. Each one returns null as soon as it fails, so when neither client is started the text contains only "Service wurde nicht gestartet". Whoever reads the log fixes that service and then meets the second message on the next attempt. I let both checks run and return null afterwards if _errorBuilder has any content. That test is reliable because the builder is cleared at the start of Load and nothing else writes to it before this point. With both clients down, the text becomes "Service wurde nicht gestartet" followed by "Content-Service wurde nicht gestartet" on the next line. With only one client down, the text is exactly what it is today.

While working on those checks I also want to correct the two field names. The service client is stored in _contentMessageClient and the content client in _messageClient, and the constructor carries a comment whose main purpose is to explain this swap. Two checks that each have to pair a client with the right message are easy to get wrong under those names. Both fields are private, so _serviceMessageClient and _contentServiceMessageClient can replace them without affecting any caller. The arguments still reach ConfigLoader.LoadConfig with the service client first and the content client second.

The third gap is the scope of the try block. The serializer creation, the two StringResolver.GetString calls and the two Expand calls all run before it. If any of them throws, the exception leaves Load, although the purpose of this class is to turn a failed load into null plus messages. Moving these statements inside the try block is enough, because the existing catch already handles every Exception. The two string entries and the order of the calls stay as they are. A caller that relied on such an exception would now get null instead, but that is the result Load already documents for a load that does not succeed.

The fourth gap is what the catch block records. It appends ex.Message only, so a wrapping exception contributes its own general sentence and the cause is lost. Suppose LoadConfig throws an exception with the message "A" whose InnerException has the message "B". Today the text is just "A"; with the cause included it is "A" and then "B" on the next line. An exception without an inner exception gives the same single line as before.

I prefer following the messages to appending ex.ToString(), because the collected text is logged as one error entry and a full stack trace would bury the two or three sentences that matter. AggregateException needs separate treatment. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would still drop the other causes. The new private helper therefore visits every entry of InnerExceptions and follows InnerException for all other types. On runtimes where AggregateException.Message already contains the inner messages, some text will appear twice, and I accept that in exchange for never losing a cause.

One distinction must survive all this. A configuration that loads with a non-empty LoadErrors array stays in Config while CouldLoadConfig is false, so that its own errors can still be reported. The early reset does not interfere, because Config is assigned again by LoadConfig and CouldLoadConfig is then computed from LoadErrors.Length. Since this combination is easy to miss, I document on both properties what they mean after a Load. The explicit assignment of false in the catch block becomes unnecessary, because the flag is false from the start of the call and turns true only in the last statement of the try block.

The tests should pin down the state after a call, not only the return value. The most important case is a successful Load followed by one with a client that is not started, asserting a null result, a null Config and a false CouldLoadConfig. A second case has both clients not started and expects both messages in order, and variants with a single stopped client expect only that client's message.

For the exception side, a file system or content service that throws a nested exception should produce both messages in the logged text, and an AggregateException with two causes should produce both of them. The path case is harder to provoke, because StringResolver and the environment helper are called directly and are probably not replaceable in a test. Finally, a configuration with load errors should still give null from Load together with a non-null Config. That case guards the behaviour that must not change.

@@ -20,22 +20,21 @@
     public class SafeConfigLoader
     {
         private readonly IContentService _contentService;
-        private readonly MessageClient _messageClient;
-        private readonly MessageClient _contentMessageClient;
+        private readonly MessageClient _serviceMessageClient;
+        private readonly MessageClient _contentServiceMessageClient;
         private readonly IFileSystem _fileSystem;
         private GarmeVanConfigWithMetaData _config;
         private bool _couldLoadConfig;
         private readonly StringBuilder _errorBuilder = new StringBuilder();
 
         /// <summary>
-        /// The service client is stored in _contentMessageClient and the content client in
-        /// _messageClient. Load passes them back in that order, so ConfigLoader receives them as
-        /// they were given here.
+        /// Both clients must be started by the time Load is called. Load checks each of them and
+        /// passes them to ConfigLoader in the order given here.
         /// </summary>
         public SafeConfigLoader(MessageClient serviceMessageClient, MessageClient contentServiceMessageClient)
         {
-            _contentMessageClient = serviceMessageClient;
-            _messageClient = contentServiceMessageClient;
+            _serviceMessageClient = serviceMessageClient;
+            _contentServiceMessageClient = contentServiceMessageClient;
         }
 
         public SafeConfigLoader(IFileSystem garmeVanFileSystem, IContentService contentService)
@@ -44,12 +43,19 @@
             _contentService = contentService;
         }
 
+        /// <summary>
+        /// Configuration of the most recent Load, or null when that call produced none. It is also
+        /// set when the configuration loaded with errors, so CouldLoadConfig has to be checked too.
+        /// </summary>
         public GarmeVanConfigWithMetaData Config
         {
             get => _config;
             private set => _config = value;
         }
 
+        /// <summary>
+        /// True only when the most recent Load produced a configuration without load errors.
+        /// </summary>
         public bool CouldLoadConfig
         {
             get => _couldLoadConfig;
@@ -58,40 +64,45 @@
 
         /// <summary>
         /// Returns the configuration only when it loaded without deserialization errors, and null
-        /// otherwise. Error text from the previous call is cleared first.
+        /// otherwise. Error text, Config and CouldLoadConfig from the previous call are cleared
+        /// first, so they always describe the most recent call.
         /// </summary>
         public GarmeVanConfigWithMetaData Load()
         {
             _errorBuilder.Clear();
+            CouldLoadConfig = false;
+            Config = null;
 
             // Only the message-client constructor sets this field, so these start checks apply
-            // only in that mode.
-            if (_contentMessageClient != null)
+            // only in that mode. Both clients are checked before returning, so that the messages
+            // name every service that is not started.
+            if (_serviceMessageClient != null)
             {
-                if (!_contentMessageClient.IsStarted)
+                if (!_serviceMessageClient.IsStarted)
                 {
                     _errorBuilder.AppendLine("Service wurde nicht gestartet");
-                    return null;
                 }
-                if (!_messageClient.IsStarted)
+                if (!_contentServiceMessageClient.IsStarted)
                 {
                     _errorBuilder.AppendLine("Content-Service wurde nicht gestartet");
+                }
+                if (_errorBuilder.Length > 0)
+                {
                     return null;
                 }
             }
 
-            var environmentHelper = new Environment.Environment(JsonSerializerHelper.CreateNew());
-            // Both paths come from resolved string entries and have their environment placeholders
-            // expanded before use.
-            var configLocation = environmentHelper.Expand(StringResolver.GetString(-1889612228));
-            var clientConfigurationPath = environmentHelper.Expand(StringResolver.GetString(-1889612269));
-
-            Config = null;
             try
             {
-                if (_contentMessageClient != null)
+                var environmentHelper = new Environment.Environment(JsonSerializerHelper.CreateNew());
+                // Both paths come from resolved string entries and have their environment placeholders
+                // expanded before use.
+                var configLocation = environmentHelper.Expand(StringResolver.GetString(-1889612228));
+                var clientConfigurationPath = environmentHelper.Expand(StringResolver.GetString(-1889612269));
+
+                if (_serviceMessageClient != null)
                 {
-                    Config = ConfigLoader.LoadConfig(configLocation, clientConfigurationPath, _contentMessageClient, _messageClient);
+                    Config = ConfigLoader.LoadConfig(configLocation, clientConfigurationPath, _serviceMessageClient, _contentServiceMessageClient);
                 }
                 else
                 {
@@ -103,16 +114,36 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including the start checks inside ConfigLoader, is turned into a
-                // message here rather than rethrown.
-                _errorBuilder.AppendLine(ex.Message);
-                CouldLoadConfig = false;
+                // Any exception, whether from expanding the paths or from ConfigLoader and its start
+                // checks, is turned into messages here rather than rethrown. CouldLoadConfig is
+                // still false from the reset at the start of Load.
+                AppendExceptionMessages(ex);
             }
             if (!CouldLoadConfig)
             {
                 return null;
             }
             return Config;
+        }
+
+        /// <summary>
+        /// Adds the message of the exception and, below it, the messages of everything it wraps. An
+        /// AggregateException can hold several causes, so each of them is followed.
+        /// </summary>
+        private void AppendExceptionMessages(Exception exception)
+        {
+            _errorBuilder.AppendLine(exception.Message);
+            if (exception is AggregateException aggregateException)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    AppendExceptionMessages(innerException);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendExceptionMessages(exception.InnerException);
+            }
         }
 
         /// <summary>
